The campaign loader always pulls every campaign on the account, page after page, until the server returns a short or empty page. Callers that only need the first few dozen campaigns, such as a picker or a quick preview, still wait for the whole account to page through and hold all of it in memory. Callers should be able to ask for at most a given number of campaigns. Paging should stop as soon as that many are gathered, and no extra rows should be requested or kept. The existing no-limit behaviour must stay the default.

Today `GetPage` passes `maxResults` and `startRow` straight through to `BeginListCampaigns2`. The comment there says no filter applies and every campaign is listed. In `GetPageComplete` the returned `APICampaign[]` is converted through `Service.DmCampaignFactory.CreateCampaigns` and appended to `Results`. The only stopping rule is a null array or a page shorter than `PageSize`. Otherwise `ThreadPoolExecute(null)` asks for the next page. Nothing lets a caller say "I only want N". The single constructor takes just the `DmService`, so the only outcome is the full account.

I want an optional upper bound on the total number of campaigns gathered across all pages. The existing constructor must keep meaning "no limit". So I will chain it to a new overload that takes `maxCampaigns`, with zero standing for unlimited. A negative value makes no sense, and the overload rejects it with an `ArgumentOutOfRangeException` when the loader is built, rather than misbehaving halfway through paging. A read-only `MaxCampaigns` property exposes the value, so code holding a loader can tell whether it is capped. Existing construction with just a service compiles and behaves exactly as before.

The cap has to act in two places. First, in `GetPage`, the request should not ask the server for more than is still needed. I compute `Math.Min(maxResults, RemainingCapacity())` and pass that as the page size to `BeginListCampaigns2` instead of `maxResults`. The `startRow` argument is untouched. A small private helper returns `int.MaxValue` when uncapped and `Math.Max(0, _maxCampaigns - _loadedCount)` otherwise. With no cap the `Math.Min` just yields `maxResults`, so the uncapped request is identical to today's.

Second, `GetPageComplete` must count what comes back and stop at the cap. I keep the count in a private field, `_loadedCount`, fed from the raw array lengths. I could ask `Results` for its count instead, but nothing in this class reads it, and counting the arrays keeps the logic self-contained. This probably assumes `CreateCampaigns` maps one API campaign to one `DmCampaign`, which is the natural reading of that factory call. The field needs no locking. Each page is requested from inside the previous callback, as the existing comment on `ThreadPoolExecute` says, so callbacks never overlap.

The server may return more rows than requested, since the request size is only a hint as far as this code can rely on. So I trim the array with `Array.Resize` to the remaining capacity before conversion. That guarantees `Results` never exceeds the cap, even if a page comes back full when only a few rows were asked for. `Math` and `Array` both live in `System`, which is already imported, so no new using is needed.

For the stopping rule I add a `capReached` flag and complete when it is true or when the page is short. I considered relying on the short-page check alone, since a capped final request is usually smaller than `PageSize` and the page would then be short anyway. That fails in two cases. One is when the cap is an exact multiple of the page size: with a cap of 100 and a page size of 50, the second page is full and paging would go on to a third request. The other is when a trimmed page happens to equal `PageSize`. The explicit flag covers both. It also keeps the base class from advancing `startRow` past rows that were never wanted, which it probably does by `PageSize` on each `ThreadPoolExecute`.

An example with `PageSize` 50 and an account of 120 campaigns. Today the loader requests 50 at row 0, 50 at row 50 and 50 at row 100, receives 50, 50 and 20, and completes with 120. With a cap of 60, the first request is `Math.Min(50, 60)`, so 50. It receives 50, and `_loadedCount` becomes 50, which is under the cap, and the page is not short, so it fetches again. The second request is `Math.Min(50, 10)`, so 10. It receives 10, the count reaches 60, `capReached` is true, and it completes with 60 campaigns after two calls instead of three. With no cap, the same account behaves exactly as today, because `RemainingCapacity` is `int.MaxValue`, nothing is trimmed and `capReached` stays false.

There are a few edge cases. A cap smaller than the page size means a single request for just that many and immediate completion. A null array still goes to the existing else branch and completes with what has been gathered. A remaining capacity of zero cannot arise at request time, because completion happens the moment the count reaches the cap. Even if it did, the trimmed array would be empty, skip the `AddRange` and finish through the `capReached` check. The loader looks single-use, since `Results` is built once in the constructor and never cleared, so I do not reset `_loadedCount` between runs.

Several comments need mending because they would become false. The `GetPage` comment no longer holds as "one page of maxResults at a time". The comment about campaigns gathering in `Results` should mention that rows past the cap are dropped. The worked example above the completion check should include the capped case. The error handling and the messages passed to `HandleFailure` stay as they are.

Tests should pin down several things. The parameterless-cap constructor must still page until a short page. A cap that is an exact multiple of the page size must stop without an extra request. A server that over-returns must be trimmed to the cap. The second request in the 60-cap example must carry 10 as its size. A negative cap must throw at construction, and a cap of zero must behave as unlimited.

@@ -12,20 +12,58 @@
 
 	internal sealed class CampaignCollectionLoader : CommandCore.AsyncPagedLoader<alreTro.Sdk.Collections.DmCampaignCollection>
     {
-        public CampaignCollectionLoader(DmService service) : base(service, "CampaignCollectionLoader")
+        // Zero means no cap: every campaign on the server is listed.
+        private const int Unlimited = 0;
+
+        // Upper bound on campaigns gathered across all pages, or Unlimited.
+        private readonly int _maxCampaigns;
+
+        // Campaigns accepted into Results so far, counted from the returned pages.
+        private int _loadedCount;
+
+        public CampaignCollectionLoader(DmService service) : this(service, Unlimited)
         {
+        }
+
+        public CampaignCollectionLoader(DmService service, int maxCampaigns) : base(service, "CampaignCollectionLoader")
+        {
+            if (maxCampaigns < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCampaigns", maxCampaigns, "The campaign limit cannot be negative; use 0 for no limit.");
+            }
+
+            _maxCampaigns = maxCampaigns;
             Results = new alreTro.Sdk.Collections.DmCampaignCollection(service);
+        }
+
+        // The most campaigns this loader gathers, or 0 when every campaign is listed.
+        public int MaxCampaigns
+        {
+            get { return _maxCampaigns; }
         }
 
         #region External pagination methods
         // GetPage (Internal) <-> External
         protected override void GetPage(int maxResults, int startRow)
         {
-            // No filter applies here: every campaign is listed, one page of maxResults at a time.
+            // No filter applies here: campaigns are listed one page at a time. With a cap set, a
+            // page asks only for the campaigns still needed to reach it.
+            int requested = Math.Min(maxResults, RemainingCapacity());
             Service.WsService.Proxy.BeginListCampaigns2(Service.WsService.UserName, Service.WsService.Password,
-                maxResults,
+                requested,
                 startRow,  // how many rows to skip to start with
                 CallComplete, null);
+        }
+
+        // How many more campaigns may still be gathered before the cap is reached.
+        private int RemainingCapacity()
+        {
+            if (_maxCampaigns == Unlimited)
+            {
+                return int.MaxValue;
+            }
+
+            return Math.Max(0, _maxCampaigns - _loadedCount);
         }
         #endregion
 
@@ -38,10 +76,18 @@
 				APICampaign[] campaigns = Service.WsService.Proxy.EndListCampaigns2(result);
 
 				// Campaigns from every page gather in Results and are handed over once, at
-				// completion.
+				// completion. Any campaigns past the cap are dropped before conversion.
 				if (campaigns != null)
                 {
-                    // TASK:  check if more results:  if campaigns.Length == 0, or campaigns.Length < PageSize ==> finish
+					int remaining = RemainingCapacity();
+					if (campaigns.Length > remaining)
+					{
+						Array.Resize(ref campaigns, remaining);
+					}
+					_loadedCount += campaigns.Length;
+					bool capReached = _maxCampaigns != Unlimited && _loadedCount >= _maxCampaigns;
+
+                    // TASK:  check if more results:  if campaigns.Length == 0, or campaigns.Length < PageSize, or the cap is reached ==> finish
                     // TASK:  check if we're done:  if more, ask for the next page
                     // TASK:  else we're finished so signal that we're done
 
@@ -55,9 +101,11 @@
                     }
 
 
-					// An empty or short page ends paging; a full page means more may exist. For
-					// page size 50, a page of 50 fetches again and a page of 12 completes.
-					if (campaigns.Length < PageSize)
+					// An empty or short page ends paging, and so does reaching the cap; a full page
+					// under the cap means more may exist. For page size 50 and no cap, a page of 50
+					// fetches again and a page of 12 completes; with a cap of 60, the second page
+					// asks for 10 and completes.
+					if (capReached || campaigns.Length < PageSize)
                     {
                         // TASK:  command completed, therefore save the data
 						CommandComplete(Results);
